A large object's storage is chosen from the length its source stream announces, not from the bytes that arrive. A short or partly consumed stream therefore yields a payload padded with trailing zeros, and a small stream of unknown length costs a temporary file. The payload should be exactly what can be read up to the end of the stream, kept in memory up to the existing 2 MiB threshold and on disk above it. A failed read or write should leave no temporary file behind, and a failed Data64 assignment should keep the earlier payload, so that converted projects never carry damaged data.

The constructor asks the source for its length through TryGetLength and lets the answer settle everything. If a length is known and is at most MaxEmbeddedSize, it allocates an array of exactly that size and fills it. Otherwise it creates a temporary file and copies the stream there. The announced length is thus both the storage rule and the size of the payload, although it is only a statement about the stream.

The fill loop already admits that the statement can be wrong, because it breaks when Read returns zero or less. After that break, however, nothing shortens the array. Suppose a source announces 1000 bytes and delivers 800. Today _data has 1000 elements and the last 200 are zero. The base64 text is then 1336 characters long instead of 1068, and nothing marks the extra bytes as padding.

This does not need a broken stream. TryGetLength probably reports the stream's total Length and not what remains after its Position, which still has to be checked. If so, a seekable stream whose first 200 of 1000 bytes have already been read for a header check gives exactly this result. The opposite error is possible too: if more bytes arrive than were announced, the loop stops at the announced value and the rest is silently dropped.

The unknown-length case is wasteful rather than wrong. A 5000-byte payload from a decompression stream goes to a temporary file only because its length cannot be told beforehand. It then occupies a file until it is released, and every later access opens that file, although the payload is far below the threshold.

The rule I want is that the received bytes decide. I read into a MemoryStream in chunks until the source ends or the total goes above MaxEmbeddedSize. If the source ends first, the collected bytes become _data. If the threshold is passed, the collected bytes are written to a temporary file and the rest of the source is copied behind them. The 1000-byte announcement with 800 delivered bytes then gives an array of 800 elements, and the 5000-byte stream stays in memory.

A smaller remedy would be to trim the array after the loop. That would cure the padding, but it would leave the dropped surplus and the needless temporary files, and the constructor would still hold two separate reading paths. Computing Length minus Position would cover only seekable streams and would still trust an announcement. Reading to the end covers all of these cases with one rule.

I still call TryGetLength, but only to choose the initial capacity of the MemoryStream. For an honest length within the threshold this avoids repeated growth while reading. For an unknown or larger length the capacity starts at zero and grows as needed. A wrong length can now cost some memory for a moment, but it can no longer change the content.

The boundary has to stay where it is. Today a known length of exactly 2097152 bytes is embedded, because the comparison is less than or equal. TryBuffer gives up only when head.Length is greater than MaxEmbeddedSize, so 2097152 bytes followed by the end of the stream remain in memory and 2097153 bytes go to a file. A 3,000,000-byte stream also still ends up in a file, with the collected head written first so that the order of the bytes is preserved.

There is a price for large sources. The first part of the payload, slightly more than 2 MiB at most, passes through memory before it reaches the disk, where it is streamed directly today. An embedded payload is also copied once more by ToArray. Both costs are bounded by the threshold and the chunk size, not by the size of the payload, so I accept them in exchange for a single rule.

Failure handling belongs to the same work, because the reading path now creates the file itself. Today, if CopyTo throws inside the constructor, the path is stored in an instance that the caller never receives. The caller has nothing to dispose, and the partial file stays in the temporary directory. WriteTempFile therefore deletes its file when opening or copying fails, and then rethrows the original exception. The using block has closed the stream by then, so the deletion is not blocked by our own handle.

FromByteArray has a related weakness. It calls ReleaseData first and only then writes the new value, so a full disk during File.WriteAllBytes loses the old payload and leaves _tempFilePath pointing at an incomplete file. I route it through the same Store method, which collects the new payload in local variables and releases the old one only when the new one is complete. If the write fails, the fields still describe the earlier payload. The consequence is that old and new payload exist side by side for a short time during an assignment.

That order needs a deletion that works on a path which is not yet in the field. ReleaseData currently contains the File.Delete call with its swallowing catch. I move that part into DeleteTempFile and call it from both places. Interlocked.Exchange stays in ReleaseData, so concurrent releases still hand the path to only one of them. Swallowing the delete error also matters in WriteTempFile, because it must not replace the exception that explains the real failure.

For callers, the constructor signature and the Data64 property stay as they are. LargeObjectReference takes the Path of a LargeObjectValue, and the constructor still assigns a fresh Guid string after the payload is stored. What a caller can notice is the corrected content, the missing temporary file for small streams of unknown length, and the fact that the source is now always read to its end. The header comment also has to change, because it says that ReleaseData runs before each Data64 assignment.

Tests should use a stream that announces 1000 bytes and delivers 800, and check that Serialize writes exactly those 800. A non-seekable stream should be tried with 5000, 2097152, 2097153 and 3,000,000 bytes, comparing the content each time and also checking the storage for the two sizes at the boundary. A stream that throws after passing the threshold should let its exception through and leave no new temporary file. A failed Data64 assignment is harder to provoke, but where the temporary directory can be made unwritable, the earlier payload should still serialize afterwards.

@@ -2,7 +2,7 @@
  * Holds the binary payload of a large object either in memory or in a temporary file, chosen by a
  * 2 MiB (2097152-byte) threshold. The constructor and the Data64 setter choose the storage, while
  * Data64's getter, ToByteArray and Serialize read whichever one is present. ReleaseData, run by
- * Dispose and before each Data64 assignment, drops the buffer and deletes the file. Each
+ * Dispose and by Store once a new payload is complete, drops the buffer and deletes the file. Each
  * constructed instance gets a new random Guid string as its Path.
  */
 using System;
@@ -19,6 +19,9 @@
   {
     private const long MaxEmbeddedSize = 2097152L;
 
+    // Number of bytes requested per read while a payload is still being collected in memory.
+    private const int ChunkSize = 81920;
+
     private string _tempFilePath;
 
     private byte[] _data;
@@ -30,30 +33,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public LargeObjectValue(string dataType, Stream source)
     {
-      long value;
-      // Embedding needs a known length of at most the threshold: a 2,000,000-byte stream is
-      // buffered, while a 3,000,000-byte or unknown-length stream goes to a temp file.
-      if (source.TryGetLength(out value) && value <= MaxEmbeddedSize)
-      {
-        this._data = new byte[value];
-        int offset = 0;
-        // Read may return fewer bytes than asked, so the loop resumes at offset until value bytes
-        // have arrived or the stream reports its end.
-        while (offset < value)
-        {
-          int read = source.Read(this._data, offset, (int) value - offset);
-          if (read <= 0)
-            break;
-          offset += read;
-        }
-      }
-      else
-      {
-        this._tempFilePath = System.IO.Path.GetTempFileName();
-
-        using (var stream = File.OpenWrite(this._tempFilePath))
-          source.CopyTo(stream);
-      }
+      this.Store(source);
 
       this.DataType = dataType;
       this.Path = Guid.NewGuid().ToString();
@@ -96,19 +76,33 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void FromByteArray(byte[] value)
     {
+      using (var source = new MemoryStream(value, false))
+        this.Store(source);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void Store(Stream source)
+    {
+      // The announced length only sizes the buffer; the bytes that arrive decide the storage.
+      long announced;
+      int capacity = source.TryGetLength(out announced) && announced <= MaxEmbeddedSize
+        ? (int) announced
+        : 0;
+
+      byte[] data = null;
+      string tempFilePath = null;
+      using (var head = new MemoryStream(capacity))
+      {
+        if (TryBuffer(source, head))
+          data = head.ToArray();
+        else
+          tempFilePath = WriteTempFile(head, source);
+      }
+
+      // The earlier payload is released only now, so a failed read or write leaves it intact.
       this.ReleaseData();
-
-      // Same 2 MiB rule as the constructor, applied to the decoded length.
-      if (value.Length <= MaxEmbeddedSize)
-      {
-        this._data = new byte[value.Length];
-        Buffer.BlockCopy(value, 0, this._data, 0, value.Length);
-      }
-      else
-      {
-        this._tempFilePath = System.IO.Path.GetTempFileName();
-        File.WriteAllBytes(this._tempFilePath, value);
-      }
+      this._data = data;
+      this._tempFilePath = tempFilePath;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,6 +120,43 @@
       else
         using (var source = File.OpenRead(this._tempFilePath))
           source.CopyTo(destination);
+    }
+
+    // Returns true when source ended within the threshold, so that head holds the whole payload.
+    // On false, head holds the bytes read so far and source still has to be read to its end.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static bool TryBuffer(Stream source, MemoryStream head)
+    {
+      var chunk = new byte[ChunkSize];
+      int read;
+      while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+      {
+        head.Write(chunk, 0, read);
+        if (head.Length > MaxEmbeddedSize)
+          return false;
+      }
+      return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static string WriteTempFile(MemoryStream head, Stream rest)
+    {
+      var path = System.IO.Path.GetTempFileName();
+      try
+      {
+        using (var stream = File.OpenWrite(path))
+        {
+          head.WriteTo(stream);
+          rest.CopyTo(stream);
+        }
+      }
+      catch
+      {
+        // No instance refers to the incomplete file yet, so it has to be deleted here.
+        DeleteTempFile(path);
+        throw;
+      }
+      return path;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +180,20 @@
       // once; any delete failure is swallowed.
       var temp = Interlocked.Exchange(ref this._tempFilePath, null);
       if (temp != null)
-        try
-        {
-          File.Delete(temp);
-        }
-        catch
-        {
-          // ignored
-        }
+        DeleteTempFile(temp);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static void DeleteTempFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
+        // ignored
+      }
     }
   }
 }
